The rules that tie stored vote rows to a phone are written out by hand several times in the socket client. These rules say which rows belong to the open resolution, whether a phone has voted for all of its units, and which row supplies the phone's choice. The voting screen, the result screens and the refresh after each vote each repeat the same query and the same counting test. If one copy is changed and another is missed, phones will disagree about who has finished voting. I want each rule stated once and shared by all three paths. Nothing a phone or the presentation receives should change.

Three paths in the socket client need to know how a phone stands in the current vote. The first is the Hlasovani branch of StateChanged, which splits the audience into phones still waiting and phones that have finished. The second is the block that runs for any state after Usneseni, which sends each finished phone its own result with its choice. The third is UpdateHlasovaniData, which runs after a vote arrives and re-sends the screen to every phone that has now finished. Each of them builds its own list of Hlasovani rows with the same query, filtering on both id_usneseni and id_usneseni_local against the resolution from the model. Two of them also repeat the finished test: they fetch the phone's unit ids with GetBytovaJednotkaIds and compare the number of matching rows with the number of units.

Nothing here is broken today. The risk lies in how the code is laid out. The finished test appears once with != in StateChanged and once with == in UpdateHlasovaniData, and there is already a comment saying the two must agree. The query also exists three times, twice with a local named usneseni and once with one named usneseniData. A later change to what counts as "this resolution's rows" or "finished" would have to be made in every copy. Missing one would make UpdateHlasovaniData push a result screen to a phone that StateChanged still treats as waiting.

I will add three small private static helpers next to ChartValue. They belong there because they are read-only helpers that StateChanged uses, and none of them touches the WPF parts of the vote form. GetHlasovaniItems takes the UsneseniModelDatatable, reads GetUsneseni itself and runs the existing query. HasVotedAllUnits takes the model, the row list and a connection id, and returns whether the count of rows for that phone's units equals its unit count. FindPhoneHlasovani returns the first row that matches one of the phone's units, or null.

Passing the model rather than the resolution object has one advantage: it avoids naming the type GetUsneseni returns. All three call sites already hold the model, so this costs nothing. The row list is passed into the per-phone helpers instead of being queried inside them. Moving the query inside would run one database read per phone in the loops, which is a real change in cost and in consistency, because each phone could see a different set of rows.

I also considered fetching the rows once at the top of the resolution branch and sharing that list with both inner blocks. The second block's comment says it re-reads because the earlier list is scoped to the Hlasovani branch. Hoisting would merge two database reads into one, so a vote stored between them would be treated differently than it is today. That is a behaviour change, and the task only asks for shared rules. I keep the two reads, each now a single call, and the existing comment stays true.

At the call sites, the Hlasovani branch loses its local usneseni, because that local served only the query. The loop becomes a single negated HasVotedAllUnits check, and the long counting comment moves onto the helper. The result loop replaces its bjIds and Where/FirstOrDefault pair with FindPhoneHlasovani, and the "first matching row supplies the choice" comment moves with it. In UpdateHlasovaniData, usneseniData disappears and the condition becomes Contains plus HasVotedAllUnits. The comment tying it to StateChanged's test stays and is now enforced by the shared helper.

Take a phone holding units 5 and 7 while only unit 5 has a vote row. Today the Hlasovani branch counts 1 matching row against 2 units, so the phone goes to users_waiting_hlasovani, and UpdateHlasovaniData's == test is false, so the phone is not re-sent. With the helper, HasVotedAllUnits returns false for the same 1 against 2, giving the same two outcomes. Now suppose rows exist for both 5 and 7, with the row for 7 listed first and pro set to 1. The count is 2 against 2, so the phone is finished in both paths. FindPhoneHlasovani returns the row for 7, the first match in list order just as the old Where(...).FirstOrDefault() did, so "choice" is sent as "1". A phone with no matching row still gets "2".

A few edge cases need checking. In UpdateHlasovaniData the unit ids used to be fetched before the Contains check. Now they are fetched only when the id is not already listed. activeConnections is already deduplicated, so Contains is always false there and every id is still tested. GetBytovaJednotkaIds is probably a pure lookup, so calling it lazily changes nothing. If State.GetUsneseniDatatable() returns null in UpdateHlasovaniData, the old code threw on GetUsneseni and the new code throws from inside GetHlasovaniItems, so it fails at the same step. A phone with zero units still counts as finished, because 0 equals 0 in both old and new code.

A test should pin the classification for the cases above. With a phone holding two units, one row should give waiting and two rows should give finished, and UpdateHlasovaniData should list exactly the finished phones. The same fixture should show that the result message's choice comes from the first matching row, and is "2" when there is none.

@@ -165,6 +165,36 @@
         }
 
         /// <summary>
+        /// Vote rows stored for the model's resolution; a row belongs to it only when both id and
+        /// id_local match.
+        /// </summary>
+        private static List<Hlasovani> GetHlasovaniItems(UsneseniModelDatatable model)
+        {
+            var usneseni = model.GetUsneseni();
+            return Program.DatabaseConnection.Table<Hlasovani>().Where(t => t.id_usneseni == usneseni.id && t.id_usneseni_local == usneseni.id_local).ToList();
+        }
+
+        /// <summary>
+        /// A phone has finished when the number of vote rows for its units equals its unit count;
+        /// with units 5 and 7 and a row only for 5, 1 differs from 2 and the phone keeps waiting.
+        /// </summary>
+        private static bool HasVotedAllUnits(UsneseniModelDatatable model, List<Hlasovani> items, string connectionId)
+        {
+            List<int> bjIds = model.GetBytovaJednotkaIds(connectionId);
+            return items.Count(h => bjIds.Contains(h.id_bytova_jednotka)) == bjIds.Count;
+        }
+
+        /// <summary>
+        /// When a phone holds several units, the first matching vote row supplies its choice; null
+        /// when none of its units has a vote row.
+        /// </summary>
+        private static Hlasovani FindPhoneHlasovani(UsneseniModelDatatable model, List<Hlasovani> items, string connectionId)
+        {
+            List<int> bjIds = model.GetBytovaJednotkaIds(connectionId);
+            return items.Where(t => bjIds.Contains(t.id_bytova_jednotka)).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Chooses exactly one screen in priority order: finish page, open resolution model,
         /// program point, otherwise the presentation. Null users means every logged phone; an empty
         /// list stays empty, which still sends the audience-free SetUsneseniPrezentation and
@@ -210,19 +240,13 @@
                 }
                 else if (model.State == UsneseniModelData.UsneseniModelDataState.Hlasovani)
                 {
-                    var usneseni = model.GetUsneseni();
-                    // A vote row belongs to this resolution only when both id and id_local match.
-                    List<Hlasovani> items = Program.DatabaseConnection.Table<Hlasovani>().Where(t => t.id_usneseni == usneseni.id && t.id_usneseni_local == usneseni.id_local).ToList();
-                    
+                    List<Hlasovani> items = GetHlasovaniItems(model);
+
                     List<string> users_waiting_hlasovani = new List<string>();
                     foreach (string user in users)
                     {
-                        List<int> bjIds = model.GetBytovaJednotkaIds(user);
-                        
-                        // A phone has finished when the number of vote rows for its units equals
-                        // its unit count; with units 5 and 7 and a row only for 5, 1 differs from
-                        // 2 and the phone keeps waiting.
-                        if (items.Count(h => bjIds.Contains(h.id_bytova_jednotka)) != bjIds.Count)
+                        // A phone keeps waiting until every one of its units has a vote row.
+                        if (!HasVotedAllUnits(model, items, user))
                         {
                             users_waiting_hlasovani.Add(user);
                         }
@@ -261,7 +285,7 @@
                     var bodProgramu = State.GetShromazdeniProgramPoint();
                     // Reads the vote rows again because the earlier list exists only inside the
                     // Hlasovani branch.
-                    List<Hlasovani> items = Program.DatabaseConnection.Table<Hlasovani>().Where(t => t.id_usneseni == usneseni.id && t.id_usneseni_local == usneseni.id_local).ToList();
+                    List<Hlasovani> items = GetHlasovaniItems(model);
                     // The "choice" entry starts as "2", the same value a phone without a vote row
                     // gets below.
                     Dictionary<string, string> args = new Dictionary<string, string>()
@@ -288,11 +312,7 @@
                         List<string> result_connection = new List<string>();
                         foreach (string user in show_result_users)
                         {
-                            List<int> bjIds = model.GetBytovaJednotkaIds(user);
-
-                            // When a phone holds several units, the first matching vote row
-                            // supplies its choice.
-                            Hlasovani hlasovani = items.Where(t => bjIds.Contains(t.id_bytova_jednotka)).FirstOrDefault();
+                            Hlasovani hlasovani = FindPhoneHlasovani(model, items, user);
                             // Each send gets its own args and list, as InvokeAsync may serialize
                             // them only after the next user's pass has run.
                             args = new Dictionary<string, string>(args);
@@ -530,8 +550,7 @@
         {
             if (!IsEnabled()) return;
             UsneseniModelDatatable usneseni = State.GetUsneseniDatatable();
-            var usneseniData = usneseni.GetUsneseni();
-            List<Hlasovani> items = Program.DatabaseConnection.Table<Hlasovani>().Where(t => t.id_usneseni == usneseniData.id && t.id_usneseni_local == usneseniData.id_local).ToList();
+            List<Hlasovani> items = GetHlasovaniItems(usneseni);
             List<PrezenckaModelDatatable> presenceTable = usneseni.ShromazdeniForm.Prezencka.tableRows;
             List<string> result_connection_ids = new List<string>();
             List<string> activeConnections = new List<string>();
@@ -546,9 +565,8 @@
             }
             foreach (string connectionId in activeConnections)
             {
-                var bjIds = usneseni.GetBytovaJednotkaIds(connectionId);
                 // Uses the same all-units-voted test as StateChanged's Hlasovani branch.
-                if (!result_connection_ids.Contains(connectionId) && items.Count(h => bjIds.Contains(h.id_bytova_jednotka)) == bjIds.Count)
+                if (!result_connection_ids.Contains(connectionId) && HasVotedAllUnits(usneseni, items, connectionId))
                 {
                     result_connection_ids.Add(connectionId);
                 }
